The field conversion table can only be opened by its internal key: ShowBill needs the header's HItemID. Code that converts a field starts from a table name and a field name, and today has no way to find the mapping for that pair. Each caller would have to look up the key on its own. Please add a way to load a mapping by table name and field name, with the same header and detail result that ShowBill gives. Stopped mappings should be skipped unless the caller asks for them. Stored names that differ only in case or surrounding spaces should still match. ShowBill itself must behave exactly as it does now.

ShowBill takes a long key, reads the header from OA_FieldToChangeMain by HItemID and fills omodel with HStopflag, HTableName, HFieldName, HBaseTable, HShowFieldName and the other columns. It then reads OA_FieldToChangeSub by HInterID with the same key, clears DetailColl and refills it. A missing header sets sReturn to "单据未找到！" and returns false, leaving the previous omodel and DetailColl in place. Any exception sets sReturn to the message and is rethrown.

This is a mapping table. The natural question a caller asks of it is "how is field HDeptID of table Sc_ICMOBillMain converted?". The HItemID is only the row's identity, and nothing in the class turns a table/field pair into that identity. A caller holding only the names has to run its own query against OA_FieldToChangeMain before it can use ShowBill. That puts the table's layout outside the data access class, and every such caller will decide matching and stopped rows differently.

I add two public members. GetItemIDByField takes the table name, the field name and a flag that says whether stopped rows count. It returns the matching HItemID, or 0 when there is none. ShowBillByField takes the same three values plus ref sReturn. It resolves the key through GetItemIDByField and then hands it to ShowBill. The key lookup stays useful on its own, for a caller that only needs to know a mapping exists or wants to keep the id. Calling ShowBill for the load means the header and detail filling happens in one place, so no second copy of the header code can drift from the first.

The other route the code suggests is to copy ShowBill's body into a new method with a different WHERE clause, or to pull its header and detail parts into helpers that both methods share. Copying duplicates about twenty lines of column reads. Extracting helpers reshapes ShowBill, whose current order is deliberate: header first, then the detail query, then DetailColl.Clear only after that query succeeds. Both carry more risk than the feature is worth. Reusing ShowBill costs one extra small query, and ShowBill stays exactly as it is.

I do the matching in memory, not in SQL. The lookup reads HItemID, HStopflag, HTableName and HFieldName for all rows, ordered by HItemID. It walks them, skips stopped rows unless bIncludeStopped is true, and compares both names after Trim with StringComparison.OrdinalIgnoreCase. The first hit wins, which with the ORDER BY is the lowest HItemID. A mapping table is small, so reading the four narrow columns is cheap. The comparison rule is then fixed in C#, instead of depending on the database collation and on how padded char columns compare. The statement is a constant, so it needs no quoting of caller text. Reading stored text through ClsPub.isStrNull matches how the header already reads HTableName and HFieldName, so a NULL column compares as whatever isStrNull yields rather than throwing.

Stopped rows are left out by default because HStopflag is the header's own switch for retiring a mapping. A converter that picked up a retired row would silently apply an old rule. The flag lets a maintenance screen still reach stopped rows by name. It is a plain bool parameter and not an overload, so each caller states its intent.

For null arguments, GetItemIDByField returns 0 straight away instead of throwing from Trim. ShowBillByField then reports "单据未找到！" and returns false, the same outcome as a name that matches nothing. A not-found result in ShowBillByField uses exactly ShowBill's message and leaves omodel and DetailColl untouched, so callers can treat both methods alike. When the key is found, ShowBill's own return value and sReturn pass straight through. That includes the unlikely case where the row vanishes between the two queries, which then gives ShowBill's false and its message.

Errors from the lookup query follow the file's pattern. ShowBillByField catches, puts Err.Message into sReturn and rethrows, just as ShowBill does. Exceptions inside ShowBill are already handled that way there, and they pass through the outer catch unchanged apart from sReturn being set again to the same message. GetItemIDByField has no ref parameter, so it just lets exceptions propagate.

Using 0 as "not found" assumes no real mapping has HItemID 0. That is probably safe for an identity key, but it is the one convention a reader has to know, so I state it in the doc comment on the return value. I also correct the constructor comment, which says the keys match the tables ShowBill reads, so that it mentions the new loader. The class summary needs no change.

An example shows the difference. Take a header row with HItemID 3, HTableName "Sc_ICMOBillMain " with a trailing space, HFieldName "HDeptID", HStopflag false, and two detail rows with HInterID 3. Today the only way to load it is ShowBill(3, ref sReturn), and a caller that knows only the names cannot get there. With the change, ShowBillByField("sc_icmobillmain", "HDeptID", false, ref sReturn) trims and case-folds both sides and finds HItemID 3. It calls ShowBill(3, …), which returns true with sReturn "显示单据成功！" and both detail rows in DetailColl. GetItemIDByField with the same arguments returns 3.

If that row has HStopflag true, the same call with false skips it and gets 0. It returns false with "单据未找到！", and omodel keeps whatever it held before. With true it loads row 3 as above. If two active rows share the pair, say HItemID 3 and 8, the result is always 3, because of the ORDER BY.

A test should save a mapping and then load it through ShowBillByField using a differently cased table name. It should check HFieldName and the detail remarks, just as the existing round trip does through ShowBill. It should also check that a stopped mapping is missed by default and found when asked. A name that matches nothing, and a null name, should both return false with the not-found text and leave a previously loaded omodel unchanged. GetItemIDByField should return the saved HItemID for a hit and 0 for a miss. The existing ShowBill tests need no change, since that method's code stays the same.

@@ -22,8 +22,8 @@
         /// </summary>
         public ClsOA_FieldToChange()
         {
-            // These keys match the header and detail tables that ShowBill reads. Only one detail
-            // table is used.
+            // These keys match the header and detail tables that ShowBill (and ShowBillByField,
+            // through ShowBill) reads. Only one detail table is used.
             MvarItemKeySub = "OA_FieldToChangeSub";
             MvarItemKeySub2 = "";
             MvarItemKeySub3 = "";
@@ -112,6 +112,54 @@
                 throw Err;
             }
         }
+
+        /// <summary>
+        /// 按表名和字段名查找字段对应内码
+        /// </summary>
+        /// <param name="sTableName">表名</param>
+        /// <param name="sFieldName">字段名</param>
+        /// <param name="bIncludeStopped">是否包含已停用的对应</param>
+        /// <returns>找到时返回HItemID，未找到返回0</returns>
+        public long GetItemIDByField(string sTableName, string sFieldName, bool bIncludeStopped)
+        {
+            if (sTableName == null || sFieldName == null) return 0;
+            // Names are compared here, trimmed and ignoring case, so stored names with stray
+            // spaces or other capitalisation still match. The lowest matching HItemID wins.
+            DataSet dsMain = oCn.RunProcReturn("Select HItemID,HStopflag,HTableName,HFieldName from OA_FieldToChangeMain Order by HItemID", "OA_FieldToChangeMain");
+            foreach (DataRow dr in dsMain.Tables[0].Rows)
+            {
+                if (!bIncludeStopped && ClsPub.isBool(dr["HStopflag"])) continue;
+                if (!string.Equals(ClsPub.isStrNull(dr["HTableName"]).Trim(), sTableName.Trim(), StringComparison.OrdinalIgnoreCase)) continue;
+                if (!string.Equals(ClsPub.isStrNull(dr["HFieldName"]).Trim(), sFieldName.Trim(), StringComparison.OrdinalIgnoreCase)) continue;
+                return ClsPub.isLong(dr["HItemID"]);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// 按表名和字段名显示字段对应(用于字段转换)
+        /// </summary>
+        /// <param name="sTableName">表名</param>
+        /// <param name="sFieldName">字段名</param>
+        /// <param name="bIncludeStopped">是否包含已停用的对应</param>
+        /// <param name="sReturn">反馈信息</param>
+        /// <returns></returns>
+        public bool ShowBillByField(string sTableName, string sFieldName, bool bIncludeStopped, ref string sReturn)
+        {
+            try
+            {
+                long lngItemID = GetItemIDByField(sTableName, sFieldName, bIncludeStopped);
+                // As in ShowBill, a missing mapping returns false and leaves omodel and
+                // DetailColl as they were.
+                if (lngItemID == 0) { sReturn = "单据未找到！"; return false; }
+                return ShowBill(lngItemID, ref sReturn);
+            }
+            catch (Exception Err)
+            {
+                sReturn = Err.Message;
+                throw Err;
+            }
+        }
         #endregion
     }
 }
